The multi-selection test claims that a kept selection can only be found again by Id after a refresh. In fact every load hands the grid the very same Employee objects, so a controller that compares references, or merely remembers row positions, would pass as well. Real screens get new objects from each load, and other users add, remove or rename staff in between. The grid tests should load rows that way, and should pin down what happens to a selection when rows move, disappear or change their name during a refresh. All existing checks must remain.

The comment in MultiSelection_IsKeptOverARefresh says that the rows are different after Refresh and that the selection can only be found again through Equals, that is by Id. The delegate behind that statement is new List<Employee>(Staff). This constructor copies references, so the list is new on each call but the three Employee objects in it are always the ones held by Staff. The reasoning in the comment therefore does not hold, and the test proves less than it says.

This matters because of what the test would let through. With Staff[0] and Staff[2] selected, Refresh puts the same two objects back at the same two positions. A controller that looks rows up by reference finds them, and so does one that remembers row positions 0 and 2. Both return Ids 1 and 3, exactly like a controller that matches by key. Only the last of the three would work on a screen whose rows are read anew each time.

The cause is in the test data, not in the assertion. Staff is a static list shared by all tests, so no test may change it, and nothing in the class produces a second, equal Employee for the same person. As long as that is so, a refresh in these tests is a reload of identical content in identical order with identical objects, which is the one case where almost any implementation succeeds.

I therefore want the test class to separate what the database holds from what one load returns. The stored list becomes the instance field _staff, and LoadStaff builds a new list with a new Employee for every entry, carrying over Id and Name. Since xUnit creates a new GridTests instance for each test, a test can change _staff freely, and no other test notices. The header comment already explains this isolation for stored layouts, so I extend it to the staff rows.

A smaller alternative would be to keep Staff static and write the element copies inside the lambda of the one selection test. That would repair the comment, but each test that needs changed content would have to build its own second list and switch the delegate over to it. With _staff and LoadStaff, a test only changes the stored rows and calls Refresh, which reads like the situation it stands for.

I use LoadStaff in the simple controller test and in the check-mark test too. The controller test currently passes Staff itself as the data source and then compares GetData with that same Staff, so the expected and the actual list may even be one object. With a loaded copy, the comparison is between two separate lists of separate objects, and it still succeeds because Equals uses only Id. In the check-mark test the switch keeps the rule simple: no grid ever receives _staff.

The existing refresh test keeps its assertion on Ids 1 and 3, and it gains a check of its own premise. It remembers the object in the first row before Refresh and asserts with NotSame that the first row holds another object afterwards. If someone later simplifies LoadStaff back to a shallow copy, that line fails, instead of the test quietly losing its meaning again.

The first new case covers moving rows. Employees 1 and 3 are selected, then an employee with Id 4 is inserted at the front of _staff, and the grid is refreshed. The reloaded order is 4, 1, 2, 3. A selection kept by position would now cover positions 0 and 2, which are Ids 4 and 2, while a selection kept by key gives 1 and 3. The two results share no Id, so the test cannot pass by accident. It also shows whether the new first row slips into the selection.

The second new case covers a row that is gone. With 1 and 3 selected, the first entry of _staff is removed, so the reload returns Ids 2 and 3. The right answer is 3 alone. Remembered positions 0 and 2 would select Id 2 at position 0 and find nothing at position 2, so again the wrong approach gives a visibly different result. I also assert the row count, 4 in the moving case and 2 here, so that a refresh that never reloads is recognised as such.

The third new case covers content. Equals ignores Name, so a comparison of Ids cannot tell a reloaded Employee from a stale one. The test replaces the entry for Id 3 with one named "Renamed" and expects the selected names "Meier" and "Renamed" after the refresh. A controller that hands back the objects from the first load would still say "Dubois". This is worth pinning down, because a screen that works on the selected rows would otherwise act on old data.

In that case I replace the entry in _staff with a new Employee and do not set Name on the existing one. The test passes _staff[2] to SetSelectedItems, so a controller that simply kept the passed object would show the new name through that shared reference. The stale selection would then look fresh. A new object closes that loophole, and a short comment in the test says why.

One further consequence is that SetSelectedItems now receives objects that are not in the grid, since the grid holds loaded copies. At present the passed objects and the row objects are the same. The controller probably uses the same key comparison there as it does after a refresh, but this still has to be checked when the tests run. If it fails, it points to a real weakness in the controller, because the class comment on Employee describes matching by key as the intended behaviour of these comparisons.

All four selection tests need the same controller, with StoreSelection switched on before Initialize and LoadStaff as the data source. I put that into NewSelectionController, next to LoadStaff, and take the grid as a parameter so that each test can still look at the view itself. The chain of calls is the one the present test uses, only with a different delegate.

I leave out the case in which every selected employee disappears. What should be selected then depends on how the grid treats its focused row after a reload, and nothing in this class states an expectation for it, so a test would be inventing a rule. The comment on Employee does need an addition: list comparisons match by Id only, so a test that cares about the loaded object must compare references or names, which the refresh and rename cases do.

@@ -4,7 +4,7 @@
  * selection to it, and then checks rows, restored layouts, kept selections or callbacks. The form
  * and the temporary application data folder belong to one test instance and are released in
  * Dispose. xUnit builds a new instance for each test, so a layout stored in one test is not seen
- * by another.
+ * by another. The same holds for the staff rows: a test may change what its next load returns.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Equality and hash code use only Id. That is why list comparisons such as GetData against
-    /// Staff match items by key, whatever the list objects or names are.
+    /// _staff match items by key, whatever the objects or names are. A test that cares about the
+    /// loaded object itself has to compare references or names.
     /// </summary>
     public class Employee
     {
@@ -59,28 +60,45 @@
         }
 
         /// <summary>
-        /// Shared by all tests. The tests whose grid or controller may change the rows pass a copy,
-        /// new List&lt;Employee&gt;(Staff), instead of this list.
-        /// </summary>
-        private static readonly List<Employee> Staff = new List<Employee>
+        /// What the database holds during one test. A test may change this list to play the changes
+        /// of other users between two loads. Grids never get it directly, they get LoadStaff.
+        /// </summary>
+        private readonly List<Employee> _staff = new List<Employee>
         {
             new Employee { Id = 1, Name = "Meier" }, new Employee { Id = 2, Name = "Rossi" }, new Employee { Id = 3, Name = "Dubois" }
         };
 
+        /// <summary>
+        /// Reads the staff as a screen reads it from the database: a new list with new Employee
+        /// objects on each call. Two loads share no object, so only Id connects their rows.
+        /// </summary>
+        private List<Employee> LoadStaff() => _staff.ConvertAll(x => new Employee { Id = x.Id, Name = x.Name });
+
+        /// <summary>
+        /// A controller that keeps its selection and is filled from LoadStaff. StoreSelection is
+        /// switched on before Initialize.
+        /// </summary>
+        private GridWithMultiSelectionController<Employee> NewSelectionController(GridControl grid)
+        {
+            var controller = new GridWithMultiSelectionController<Employee>(grid, "anna");
+            controller.StoreSelection().DataSourceAction(() => LoadStaff()).Initialize();
+            return controller;
+        }
+
         [Fact]
         public void Controller_FillsTheGridFromItsDataSource_AndGivesBackTheRows()
         {
             var grid = NewGrid();
             // DataSourceAction is set before Initialize, so the grid is filled from the delegate
             // when it is initialized.
-            var controller = new SimpleGridController<Employee>(grid, "anna").DataSourceAction(() => Staff).Initialize();
+            var controller = new SimpleGridController<Employee>(grid, "anna").DataSourceAction(() => LoadStaff()).Initialize();
 
             var view = (GridView)grid.MainView;
             Assert.Equal(3, view.RowCount);
             // Row handle 1 is the second row in view order. With no sorting or grouping, that is
             // the second list item.
             Assert.Equal("Rossi", ((Employee)view.GetRow(view.GetRowHandle(1))).Name);
-            Assert.Equal(Staff, controller.GetData());
+            Assert.Equal(_staff, controller.GetData());
         }
 
         [Fact]
@@ -112,26 +130,73 @@
         public void MultiSelection_IsKeptOverARefresh()
         {
             var grid = NewGrid();
-            var controller = new GridWithMultiSelectionController<Employee>(grid, "anna");
-            // StoreSelection is switched on before Initialize. The delegate returns a new list on
-            // each call, so after Refresh the rows are different list objects and the selection
-            // can only be found again through Equals, that is by Id.
-            controller.StoreSelection().DataSourceAction(() => new List<Employee>(Staff)).Initialize();
-
-            controller.SetSelectedItems(new List<Employee> { Staff[0], Staff[2] });
-            controller.Refresh();
-
+            var view = (GridView)grid.MainView;
+            var controller = NewSelectionController(grid);
+            controller.SetSelectedItems(new List<Employee> { _staff[0], _staff[2] });
+            var firstRow = view.GetRow(view.GetRowHandle(0));
+
+            controller.Refresh();
+
+            // The rows are other objects now, so the selection can only be found again through
+            // Equals, that is by Id.
+            Assert.NotSame(firstRow, view.GetRow(view.GetRowHandle(0)));
             // Ids 1 and 3 were selected before the refresh, and the same two must come back in row
             // order.
             Assert.Equal(new[] { 1, 3 }, controller.GetSelectedItems().ConvertAll(x => x.Id));
         }
 
         [Fact]
+        public void MultiSelection_FollowsTheEmployees_WhenARefreshMovesTheirRows()
+        {
+            var grid = NewGrid();
+            var controller = NewSelectionController(grid);
+            controller.SetSelectedItems(new List<Employee> { _staff[0], _staff[2] });
+
+            // The new row comes first and moves all others down by one. A selection kept by
+            // position would now hold Ids 4 and 2.
+            _staff.Insert(0, new Employee { Id = 4, Name = "Newcomer" });
+            controller.Refresh();
+
+            Assert.Equal(4, ((GridView)grid.MainView).RowCount);
+            Assert.Equal(new[] { 1, 3 }, controller.GetSelectedItems().ConvertAll(x => x.Id));
+        }
+
+        [Fact]
+        public void MultiSelection_LosesAnEmployeeWhoIsGoneAfterARefresh_AndKeepsTheOther()
+        {
+            var grid = NewGrid();
+            var controller = NewSelectionController(grid);
+            controller.SetSelectedItems(new List<Employee> { _staff[0], _staff[2] });
+
+            // Id 2 takes over the first position but must not take over the selection.
+            _staff.RemoveAt(0);
+            controller.Refresh();
+
+            Assert.Equal(2, ((GridView)grid.MainView).RowCount);
+            Assert.Equal(new[] { 3 }, controller.GetSelectedItems().ConvertAll(x => x.Id));
+        }
+
+        [Fact]
+        public void MultiSelection_GivesBackTheReloadedRows_NotTheOldOnes()
+        {
+            var grid = NewGrid();
+            var controller = NewSelectionController(grid);
+            controller.SetSelectedItems(new List<Employee> { _staff[0], _staff[2] });
+
+            // A new object, because the old one was passed to the controller: setting its name
+            // would also change a stale selection.
+            _staff[2] = new Employee { Id = 3, Name = "Renamed" };
+            controller.Refresh();
+
+            Assert.Equal(new[] { "Meier", "Renamed" }, controller.GetSelectedItems().ConvertAll(x => x.Name));
+        }
+
+        [Fact]
         public void CheckMarks_RowsThatMayNotBeChecked_StayOut_AndChangesAreReported()
         {
             var grid = NewGrid();
             var view = (GridView)grid.MainView;
-            grid.DataSource = new List<Employee>(Staff);
+            grid.DataSource = LoadStaff();
             var changes = new List<string>();
             // HideCheckBox keeps the row with Id 2 from being checked. The two callbacks append to
             // changes, so the order and number of notifications can be asserted.
